When a correction is created from a shipping document and the editor is confirmed, the correction list reloads, but nothing takes the user to the correction just made. They have to find it by hand before they can print or edit it. Issuing a correcting invoice has the same gap: the list refreshes without making sure the user is still on the document they invoiced. After creation, the new correction should be selected and scrolled into view. After invoicing, the same document should still be current, with its open detail tab still open. A document the list does not show should leave the selection alone.

Both flows end in the same way. When the editor returns OK, the code awaits RaiseLoadDataAsync(null) and the block closes. When the invoice correction flow has run, the code awaits DataHelper.RefreshCurrentList() and the method ends. In both cases the list is brought up to date, and nothing here says which document the user should be looking at afterwards. For a document that has only just come into being, no earlier selection could carry over anyway, so the user has to search for it.

This matters because the selection is what the next step works from. The comment on CurrentList says it takes the selected rows of the top-level grid, so a user who creates a correction and goes straight on to print may get whichever row the reload happens to leave selected. Putting the new document under the cursor removes both the search and the chance of acting on the wrong row.

The first question is how to recognise the new correction. I could read an Id from form.DataSource after the dialog closes, but whether the editor writes the saved Id back into that object is something I would still have to check. I prefer to rely on the reloaded list. Before the dialog opens I remember the corrections already listed for this shipping document, and after the reload I look for one of the same shipment that is not among them.

That comparison is small, because it covers only the corrections of one shipment rather than the whole list. I keep the documents themselves and compare their Id values, since a reload probably replaces the objects and a reference comparison would then treat every row as new. The shipment is matched through ShippingDocument with a null-conditional access, so a row without one is simply not a match.

Take shipment 7 with one listed correction, Id 41, and a new one saved as 52. Under the present lines the reload runs and the code stops there, whatever row is selected. Under the new lines the earlier list holds 41, the reloaded list holds 41 and 52, only 52 passes the comparison, and its row gets focus and becomes the sole selection.

The list may not be loaded yet when the action starts, because the shipping document screen requests this action on the correction view by type. Then the earlier list is empty and both 41 and 52 look new. I therefore order the candidates by Id, highest first, and take the first one, which gives 52. This assumes that later documents get higher Ids, which is probably so for server-assigned keys.

If the new correction falls outside the loaded range, or the grid's own filter hides it, there is no candidate and nothing moves. That seems right to me: jumping to some older correction of the same shipment would suggest that it is the new one. The one exception is the unloaded list combined with a hidden new document, where an older correction could be picked. I accept that, since the cost is only a misplaced cursor.

For the invoice flow the document is known from the start, so I hold Current in a local before the invoice view is shown. Reading Current again after the refresh would defeat the purpose, because by then it may be another row. I also note which detail tab is open, if any. The existing request still receives Current, at the same point and in the same order as today.

After the refresh I find the row with the same Id. If Current already is that document, I leave the selection untouched, because the refresh may well keep rows by itself and a user with several rows selected should not lose them for nothing. Only when the document is no longer current do I focus it and reduce the selection to it.

The tab is handled separately. Suppose document 52 is expanded on relation index 2. If the refresh collapses the row, the present lines leave it collapsed, while the new lines expand it again on index 2. If it is still expanded, I do nothing. If it was collapsed to begin with, the remembered index is null and it stays collapsed. Expanding probably goes through the same grid events as a click by the user, so the details should load in the usual way.

Finding a row means walking handles from 0 up to DataRowCount. Those handles cover data rows even inside collapsed groups, so grouping does not hide a document from the lookup. It does affect focusing, which is why MakeRowVisible comes before FocusedRowHandle is set: the parent group should be open before the row takes focus. The view would also offer LocateByValue, but that depends on a bound column with the right field name, and comparing Id on the documents does not.

In a multi-select grid, focus and selection are separate things. Setting only FocusedRowHandle would leave old rows highlighted, and the selection-based commands would act on those. So I clear the selection and select the target as well, between BeginSelection and EndSelection, so that listeners are notified once rather than in between, with an empty selection.

For callers the way in does not change. AddCorrectionFromShippingDocument is requested by name with a shipping document as its argument, and a desktop harness also calls it directly, so I leave its parameters alone; an optional one could upset a lookup by name. The reload still happens only on OK, and cancelling still leaves the list and its selection as they are. What a caller notices after OK is the moved selection.

A test should pin down a few cases: with 41 listed and 52 created, 52 is the only selected row; with an empty list beforehand, 52 still wins over 41; with 52 filtered out, the selection is unchanged. For invoicing, the same Id should be current after the refresh with its tab still open, and a document that has left the list should cause no error. One thing still to confirm is that both awaited loads finish only once the grid has its rows, since the lookup runs immediately afterwards.

@@ -5,7 +5,9 @@
  * then hand off to BaseCorrectionView methods. The grid's master-detail events are routed to
  * shared base handlers, and this class decides which detail view each relation uses.
  * AddCorrectionFromShippingDocument opens an editor prefilled from a shipping document and reloads
- * the list only when the dialog returns OK. The print commands turn the selection into one
+ * the list only when the dialog returns OK, then moves to the correction that was created. Issuing
+ * a correcting invoice likewise returns to the invoiced document once the list has been refreshed.
+ * The print commands turn the selection into one
  * TemplatePrintingDocument per document.
  */
 using System;
@@ -69,6 +71,9 @@
             // Replaces the Positions of the caller's DTO with those fetched from the client, so
             // the passed object is changed as well as read.
             shippingDocumentDto.Positions = (await ClientProvider.Provide<IShippingDocumentClient>().Positions(shippingDocumentDto.Id)).ToList();
+            // Remembered before the editor opens, so that the correction saved there can be told
+            // apart from the ones this shipping document already had.
+            var earlierCorrections = GetListedCorrections(shippingDocumentDto);
             // The using block disposes the host form once the dialog has closed, whatever the
             // result.
             using (var form = await GetHostWithButtons())
@@ -120,6 +125,7 @@
                 if (await form.ShowDialogAsync() == DialogResult.OK)
                 {
                     await RaiseLoadDataAsync(null);
+                    ShowNewCorrection(shippingDocumentDto, earlierCorrections);
                 }
             }
         }
@@ -162,6 +168,10 @@
                 MessageBoxHelper.Info(Messages.YouCannotIssuEaCorrectionInvoiceForThisDocumentTheOriginalInvoiceHasNotBeenCreated);
                 return;
             }
+            // Held here because Current may be another row once the list has been refreshed.
+            var invoicedDocument = Current;
+            var openRelationIndex = GetOpenRelationIndex(invoicedDocument);
+
             // The invoice correction view is shown first, so that the action request below, which
             // names that view's method, has a target to run in.
             await InvokeShowViewRequest(new ShowViewRequestEventArgs(typeof(InvoiceCorrectionCollectionView)));
@@ -172,6 +182,7 @@
             // The refresh happens after the invoice correction flow has been invoked, so any
             // change to this document's invoice link can appear in the list.
             await DataHelper.RefreshCurrentList();
+            ShowDocument(invoicedDocument, openRelationIndex);
         }
 
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.Corrections, "RemoveCorrectionDocument",
@@ -335,6 +346,112 @@
         }
 
         /// <summary>
+        /// Documents the grid holds right now, keyed by row handle. Rows in collapsed groups are
+        /// included, rows hidden by the grid's filter are not.
+        /// </summary>
+        private Dictionary<int, CorrectionDocumentDto> GetListedDocuments()
+        {
+            var documents = new Dictionary<int, CorrectionDocumentDto>();
+            for (var rowHandle = 0; rowHandle < documentsGridView.DataRowCount; rowHandle++)
+            {
+                if (documentsGridView.GetRow(rowHandle) is CorrectionDocumentDto document)
+                {
+                    documents.Add(rowHandle, document);
+                }
+            }
+
+            return documents;
+        }
+
+        private List<CorrectionDocumentDto> GetListedCorrections(ShippingDocumentDto shippingDocument)
+        {
+            return GetListedDocuments().Values
+                .Where(x => x.ShippingDocument?.Id == shippingDocument.Id)
+                .ToList();
+        }
+
+        private int? FindDocumentRow(CorrectionDocumentDto document)
+        {
+            // Compared by Id, because a reload may replace the DTO instances.
+            return GetListedDocuments()
+                .Where(x => x.Value.Id == document.Id)
+                .Select(x => (int?)x.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Index of the detail tab open under the document, or null when its row is collapsed.
+        /// </summary>
+        private int? GetOpenRelationIndex(CorrectionDocumentDto document)
+        {
+            var rowHandle = FindDocumentRow(document);
+            if (!rowHandle.HasValue || !documentsGridView.GetMasterRowExpanded(rowHandle.Value))
+            {
+                return null;
+            }
+
+            return documentsGridView.GetVisibleDetailRelationIndex(rowHandle.Value);
+        }
+
+        private void ShowNewCorrection(ShippingDocumentDto shippingDocument, List<CorrectionDocumentDto> earlierCorrections)
+        {
+            // The highest Id wins when the list was not loaded beforehand and older corrections
+            // look new as well.
+            var newCorrection = GetListedCorrections(shippingDocument)
+                .Where(x => earlierCorrections.All(earlier => earlier.Id != x.Id))
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+
+            if (newCorrection != null)
+            {
+                ShowDocument(newCorrection, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the document current and reopens the given detail tab. A document that is not
+        /// listed leaves the grid as it is.
+        /// </summary>
+        private void ShowDocument(CorrectionDocumentDto document, int? openRelationIndex)
+        {
+            var rowHandle = FindDocumentRow(document);
+            if (!rowHandle.HasValue)
+            {
+                return;
+            }
+
+            // A selection that already has the document as current is kept, other rows included.
+            if (Current?.Id != document.Id)
+            {
+                FocusDocumentRow(rowHandle.Value);
+            }
+
+            if (openRelationIndex.HasValue && !documentsGridView.GetMasterRowExpanded(rowHandle.Value))
+            {
+                documentsGridView.ExpandMasterRow(rowHandle.Value, openRelationIndex.Value);
+            }
+        }
+
+        private void FocusDocumentRow(int rowHandle)
+        {
+            // Comes first so that a collapsed parent group is open before the row takes focus.
+            documentsGridView.MakeRowVisible(rowHandle, false);
+
+            documentsGridView.BeginSelection();
+            try
+            {
+                // With multi-select the focused row and the selected rows are set separately.
+                documentsGridView.FocusedRowHandle = rowHandle;
+                documentsGridView.ClearSelection();
+                documentsGridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                documentsGridView.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// Selected rows of the top-level grid only, so rows selected in a detail view are not
         /// included.
         /// </summary>
